InfoTriggerSettingMaster.Get reports "multiple rows are selected" even when the database fails while confirming that the match is unique. This sends whoever investigates after duplicate settings that do not exist. A database failure should be reported as one, with its result code, and real duplicates reported as today.

After building the Row, Get steps the statement once more to make sure that the key matches a single row. The check accepts SQLITE_DONE and treats every other result as a duplicate. But sqlite3_step has more than two outcomes: besides SQLITE_ROW and SQLITE_DONE it can return an error code such as SQLITE_BUSY or SQLITE_CORRUPT. Only SQLITE_ROW proves that a second row exists, so the present message claims something the code has not established, and the actual code is lost.

Take a key with one matching row. If the second step returns SQLITE_DONE, the Row comes back, now and afterwards. If it returns SQLITE_BUSY, which is 5, the present lines throw "multiple rows are selected"; the new lines throw "sqlite3_step error : 5". If it returns SQLITE_ROW, which is 100, the duplicate message is correct and keeps its exact text. The result has to be held in a local, because both comparisons and the message need it and calling sqlite3_step again would advance the statement.

I considered returning the Row when the second step fails, since its value has already been read. That would quietly give up the uniqueness guarantee this step exists for, so failing is still right and only the explanation needs to change. Putting the code into the existing message would also be weaker, because the text would go on asserting duplicates. The exception type stays Exception, so anything that catches it keeps working; only code comparing the message text for a failed step would notice, and I think that is unlikely.

The summary on Get mentions a failed step and a non-integer column but not the duplicate case, so I want it to state both, including that a failure after the first row counts as a failed step. A test should pin down three outcomes: one row returns normally, two rows with the same key give the duplicate message, and an error on the second step gives its code. The last probably needs a stubbed step, since provoking it on a real database is awkward.

@@ -27,8 +27,9 @@
 		}
 		
 		/// <summary>
-		/// Returns null both when no database is open and when no row matches; a failed step or a
-		/// non-integer column throws.
+		/// Returns null both when no database is open and when no row matches; a failed step, a
+		/// non-integer column or a second matching row throws. A step that fails after the first
+		/// row was read is reported as a failed step, not as a second row.
 		/// </summary>
 		public static Row Get(InfoTrigger info_trigger)
 		{
@@ -64,10 +65,16 @@
 				var _result = new Row((InfoTrigger)_v0);
 				
 				// Stepping once more must report SQLITE_DONE, so the key has to match exactly one
-				// row; on a second row the Row already built is discarded and the call throws.
-				if (Sqlite3.sqlite3_step(_pStmt) != Sqlite3.SQLITE_DONE)
+				// row; otherwise the Row already built is discarded and the call throws. Only
+				// SQLITE_ROW means a second row, any other result is an error of the step itself.
+				var _last = Sqlite3.sqlite3_step(_pStmt);
+				if (_last == Sqlite3.SQLITE_ROW)
 				{
 					throw new Exception("multiple rows are selected");
+				}
+				if (_last != Sqlite3.SQLITE_DONE)
+				{
+					throw new Exception(String.Format("sqlite3_step error : {0}", _last));
 				}
 				
 				return _result;
